Uploads only start when the game rewrites its saved-variables file, or once at startup. If the region could not be detected at startup, or the file watcher misses a write, saved trades and sales stay unsent until the next in-game save. The UI needs a way to ask for a sync right away. It should run the same pass a file change runs, minus the settle delay. It should do nothing before startup has finished its version check and first pass, or after a stop was requested. The caller should learn whether a pass was attempted.

Today there are three entry points into the upload path: the tail of InitializeAsync, the FileSystemWatcher's Changed handler SavedVarFile_Changed, and the two-hour timer, which only touches the price table. SavedVarFile_Changed does the real work for every pass after startup. It sleeps 5000 ms so the game can finish writing, asks Util.GetServerRegion for the region and returns with an error message if the region is Unknown. It then looks up the regional client, refreshes the price table if the region differs from priceTableRegion, and awaits ParseAndUploadAsync.

So nothing gets uploaded unless the saved-variables file is written. Say the game is set to a region the detector cannot read when the app starts. InitializeAsync sends ErrorUnableToDetectServerRegion, skips the first pass, and still starts the watcher. Once the region becomes detectable, the saved data already on disk stays put until the game writes the file again. A missed watcher event leaves data waiting the same way. The user has no lever to pull.

What I want is a public method the UI can call to run the same pass on demand. The cleanest way is to lift the body of SavedVarFile_Changed, everything after the sleep, into a private helper, SyncCurrentRegionAsync. The handler keeps its 5000 ms sleep and then awaits the helper. The new public SyncNowAsync awaits the same helper directly. The sleep guards against reading a file the game is still writing. A manual request is not triggered by a write, so it has no reason to block the calling thread for five seconds.

I considered having SyncNowAsync call ParseAndUploadAsync with a client picked by the caller. That would skip the region-change price-table refresh the handler does, so an upload could run against a stale table. Sharing one helper keeps the watcher and manual paths identical: same region detection, same Unknown message, same priceTableRegion bookkeeping. It also means the handler's comment about refreshing only on a region change moves with the code it describes, instead of being copied.

The helper returns Task<bool>. It gives false only when the region is Unknown, after sending the same error message the handler sends today. It gives true once ParseAndUploadAsync has been awaited. SavedVarFile_Changed is async void and ignores the result, so its observable behaviour stays the same: sleep, message on Unknown, price refresh on a region change, parse. The handler's summary still holds, because each pass still waits on the semaphore inside ParseAndUploadAsync.

SyncNowAsync must not run too early. InitializeAsync is async void, and App calls it without awaiting. It first awaits CheckForUpdateAsync, which may end the process when the client is out of date, and then awaits the first price refresh and pass. A manual sync fired during that window could post with a client that is about to be replaced. I am adding a private _isInitialized flag, set as the last statement of InitializeAsync after timer.Start(). The Unknown-region branch in InitializeAsync also falls through to the watcher and timer setup, so the flag gets set in that case too. That is the case where manual sync is most useful. I am also updating the InitializeAsync summary so it names manual syncs alongside the watcher and timer.

SyncNowAsync also returns false while _isStopping is set. RequestStop is wired to the main window's Closed event, and nothing resets the flag. A pass started after that would skip every batch inside ParseAndUploadAsync anyway, but it would still mark the app busy, parse the file and call Settings.Save. Refusing up front is cheaper and tells the caller honestly that nothing happened.

Overlap needs no new handling. If a watcher pass is already running when the user asks, SyncNowAsync reaches ParseAndUploadAsync and waits on _updateTradeListLock, the one-slot semaphore. The two passes run one after the other. The watermarks LatestAutoRecordDiscoverUnixTime and LatestSaleUnixTime then filter out whatever the first pass already advanced past. _isInitialized is a plain bool like _isStopping. Under the WPF synchronization context the InitializeAsync continuation probably runs on the UI thread, which is also where the UI would call SyncNowAsync, so I keep it consistent with the existing field instead of adding volatile.

There are edge cases worth writing down. If the saved-variables file is missing, ParseAndUploadAsync returns before taking the lock. SyncNowAsync still returns true, because a pass was attempted and the result only says whether one was. Manual sync is not a retry for a failed batch. The post methods advance the watermarks even after a caught failure, so entries from a failed batch are filtered out on any later pass, manual or not. The price table is refreshed here only on a region change, exactly as in the handler. The two-hour timer remains the only periodic refresh.

Two examples. First, at startup GetServerRegion returns Unknown and later returns NA, and the game does not save again. Under the present code, nothing uploads until the next write, and the NA table is not fetched until the next write or the next two-hour timer tick. With the new code, SyncNowAsync sees _isInitialized true and _isStopping false. The helper finds NA, sees priceTableRegion is still Unknown, sets it to NA, refreshes the NA table, parses, and returns true. Second, the user calls SyncNowAsync while CheckForUpdateAsync is still retrying its connection. Today that call does not exist. With the new code it returns false right away and touches no state.

Nothing else in the file depends on the handler's old body. The timer handler keeps its own region check because it refreshes unconditionally and never parses. Existing tests hook MessageReceived and DataSynced and invoke private methods by reflection. They keep working, since ParseAndUploadAsync and UpdatePriceTableAsync keep their signatures.

A test should pin down several things. Before initialization completes, SyncNowAsync returns false and DataSynced is not raised. After RequestStop it also returns false. When the region is Unknown it returns false and sends ErrorUnableToDetectServerRegion. On a successful detection it returns true and DataSynced fires once the pass ends without an exception.

@@ -78,6 +78,11 @@
         /// so once set every later pass skips all batch posting.
         /// </summary>
         private bool _isStopping;
+        /// <summary>
+        /// Set at the end of InitializeAsync, after the version check, the first pass and the
+        /// watcher and timer setup; manual syncs are refused until then.
+        /// </summary>
+        private bool _isInitialized;
         private Dictionary<ServerRegion, WELTERIXClient> _regionClientDict;
 
         #endregion
@@ -115,9 +120,25 @@
         }
 
         /// <summary>
+        /// Runs the same pass as a saved-variables change, without the settle delay, so the user
+        /// can upload on demand. Returns false without doing anything before initialization has
+        /// finished or after a stop was requested, and false when the region cannot be detected;
+        /// a pass already running is waited for inside ParseAndUploadAsync.
+        /// </summary>
+        public async Task<bool> SyncNowAsync()
+        {
+            if (!_isInitialized || _isStopping)
+            {
+                return false;
+            }
+
+            return await SyncCurrentRegionAsync();
+        }
+
+        /// <summary>
         /// The order matters: the version check runs first because it may exit the process, then
         /// the current region's price table is refreshed before its saved data is uploaded, and
-        /// only then do the watcher and timer start re-entering those paths.
+        /// only then do the watcher, the timer and manual syncs start re-entering those paths.
         /// </summary>
         public async void InitializeAsync()
         {
@@ -156,6 +177,9 @@
             Timer timer = new Timer(1000 * 2 * 60 * 60);
             timer.Elapsed += PriceTableTimerElapsed;
             timer.Start();
+
+            // Manual syncs are accepted only from here on, also when the region was Unknown above.
+            _isInitialized = true;
         }
 
         /// <summary>
@@ -593,6 +617,35 @@
                 Util.LogError(ex);
             }
             UpdateStatus(Resources.StringResource.Ready);
+        }
+
+        /// <summary>
+        /// Detects the current region, refreshes its price table when the region differs from the
+        /// last refreshed one, and then parses and uploads the saved data. Returns false only when
+        /// the region cannot be detected.
+        /// </summary>
+        private async Task<bool> SyncCurrentRegionAsync()
+        {
+            var serverRegion = Util.GetServerRegion();
+            if (serverRegion == ServerRegion.Unknown)
+            {
+                SendMessage(Resources.StringResource.ErrorUnableToDetectServerRegion, MessageType.Error);
+                return false;
+            }
+
+            var client = _regionClientDict[serverRegion];
+
+            // The price table is refreshed here only when the region differs from the last
+            // refreshed one, such as after switching from NA to EU; otherwise the timer keeps it
+            // current.
+            if (priceTableRegion != serverRegion)
+            {
+                priceTableRegion = serverRegion;
+                await this.UpdatePriceTableAsync(client);
+            }
+
+            await ParseAndUploadAsync(client);
+            return true;
         }
 
         /// <summary>
@@ -916,25 +969,7 @@
             // Also NA and EU server region may have data written at the same time if user logs in to both servers
             System.Threading.Thread.Sleep(5000);
 
-            var serverRegion = Util.GetServerRegion();
-            if (serverRegion == ServerRegion.Unknown)
-            {
-                SendMessage(Resources.StringResource.ErrorUnableToDetectServerRegion, MessageType.Error);
-                return;
-            }
-
-            var client = _regionClientDict[serverRegion];
-
-            // The price table is refreshed here only when the region differs from the last
-            // refreshed one, such as after switching from NA to EU; otherwise the timer keeps it
-            // current.
-            if (priceTableRegion != serverRegion)
-            {
-                priceTableRegion = serverRegion;
-                await this.UpdatePriceTableAsync(client);
-            }
-
-            await ParseAndUploadAsync(client);
+            await SyncCurrentRegionAsync();
         }
 
         /// <summary>
